Message_Monitor only saves a held group of messages when a later tow or wn arrives, so the last group of every recording is never written. The code that ends a recording needs to be able to call flush() to have whatever is still held saved immediately, and to read held_message_count to see how many messages are waiting. Calling flush() early or repeatedly must be harmless, and messages arriving later for the same epoch must still be treated as part of it. If a save fails part way through a group, messages already saved must not be saved again on the next attempt.

The summary on add() states the gap openly: ephemeris, ionospheric and home point messages are saved at once, everything else is held until global.postproc_tow or global.postproc_wn changes, and the last group stays unsaved until a later epoch arrives. While data keeps flowing that is fine, because the next epoch pushes the previous group out. When the recording ends there is no next epoch, and the held messages simply disappear with the monitor.

The cause is that the only code that saves a held group sits inside add(), as a foreach over messages followed by messages.Clear(). It can only be reached by adding another message, and only when that message belongs to a different epoch. Nothing outside the class can say that no more data is coming, and nothing outside can find out that something is still waiting.

Take an epoch with tow 100 that delivers three ordinary messages, after which the device is stopped. Today all three are held and none of them is saved. With the new behaviour held_message_count gives 3 at that point, flush() saves the three in the order they sit in the list, and held_message_count then gives 0.

I could save each message as soon as it arrives, which would remove the problem altogether. That would defeat the stated purpose of the class, which is to wait until another segment of data has started before writing the previous one. A timer would be another option, but it would have to guess when an epoch is finished and would bring a second thread into a class that has no locking. The caller knows when the recording ends, so an explicit call is the honest solution.

I want one piece of code that saves the group, not two. So the loop moves out of add() into flush(), and add() calls flush() at the spot where the loop stands now. The order in add() stays as it is: the old group is saved first, and only afterwards does te get a new time_epoch and do tow and wn take the global values. An epoch change therefore still saves the same messages in the same sequence.

The decision that needs most care is what flush() does to the epoch itself. It would be tempting to let it replace te and reset tow and wn, as a kind of full restart. But a caller may flush in the middle of an epoch, and further messages with the same tow and wn can follow. If te were replaced, those late messages would land in a time_epoch that knows nothing of the earlier ones. So flush() leaves tow, wn and te alone, and a late message is still passed to the same te and held again until the next save.

That choice also covers a monitor that is reused after a stop. If the next message carries a new tow or wn, add() calls flush() on an empty list, which does nothing, and then sets up the new epoch as usual. If it carries the same values, it joins the epoch that is still open. Neither case needs special treatment.

Making the save callable from outside brings a weakness of the present loop to the surface. messages.Clear() is reached only if every save_record() succeeds. Suppose the group is A, B, C and saving B throws. A has been saved, the exception leaves the loop, and the list still contains all three. The next attempt starts with A again, so A is saved twice. Someone who calls flush() at the end of a recording and retries after an error would run straight into that.

With the new loop I count the successful saves and remove exactly that many from the front of the list in a finally block. In the same example the count is 1 when B throws, so A is removed while B and C stay held. The next attempt begins with B. When everything succeeds, the count equals the length of the list and the removal empties it, just as Clear() does now. The exception itself still reaches the caller, because finally doesn't swallow it.

I keep the failing message in the list and don't skip it. Skipping would lose data silently, and today a failed message is held for another attempt as well. The consequence is that a message which can never be saved keeps blocking the ones behind it, which is also how it behaves now. Deciding to give up on such a message belongs to the caller, and held_message_count at least lets it see that something remains.

Threads deserve a remark. Messages are probably added from whatever thread reads the device, while a stop may well come from the user interface. If flush() ran during an add(), the list could change while it is being enumerated. I don't want to hold a lock across save_record(), whose cost and dependencies I would have to check first, so the class summary states that both calls belong on the same thread. The code that ends a recording still has to be connected to flush(), and that rule matters there.

The comments have to follow. The summary on add() can no longer claim that the group is saved only when the epoch changes, and the class summary should tell a caller that the end of a recording has to be announced. The field holding the messages deserves a line on how it relates to tow, wn and te, since a flush empties the one and leaves the others untouched. The request for IO at the end of add() is a separate matter and stays as it stands.

A test should pin down four things. Messages of a single epoch are all saved by one flush(), and a second flush() saves nothing. A message added for the same epoch after a flush is saved later without the earlier ones being saved again. A change of epoch still saves the old group without any explicit call. And with a save that throws on the second of three messages, the first is saved exactly once over two attempts, while held_message_count reads 2 in between.

@@ -10,7 +10,12 @@
     /// 
     /// It is necessary to wait until you know that another segment of data
     /// has been started before at tthat point writing out the previously received
-    /// group
+    /// group. When no further segment is going to come, i.e. the recording is
+    /// ending, the caller has to say so with flush(), otherwise the last group
+    /// is never written out.
+    /// 
+    /// add() and flush() work on the same held group without any locking, so
+    /// both have to be called from the same thread.
     /// </summary>
     public class Message_Monitor
     {
@@ -21,6 +26,8 @@
         ushort wn = 0;
         time_epoch te = new time_epoch();
         gps_topcon calling_routine = null;
+        // Messages received but not saved yet. They belong to the epoch described by tow, wn
+        // and te. A flush() empties this list but leaves those three as they are.
         List<gps_message> messages = new List<gps_message>();
 
         public Message_Monitor(gps_topcon calling_routine)
@@ -29,6 +36,18 @@
             svn = new SVN();
 
             this.calling_routine = calling_routine;
+        }
+
+        /// <summary>
+        /// Number of messages that are held and not saved yet. Whatever is still held when the
+        /// recording ends is lost unless flush() is called.
+        /// </summary>
+        public int held_message_count
+        {
+            get
+            {
+                return messages.Count;
+            }
         }
 
         /// <summary>
@@ -49,8 +68,9 @@
 
         /// <summary>
         /// Ephemeris, ionospheric and home point messages are saved at once. All other messages are
-        /// held until global.postproc_tow or global.postproc_wn changes, and only then is the held
-        /// group saved. The last group therefore stays unsaved until a later epoch arrives.
+        /// held until global.postproc_tow or global.postproc_wn changes or flush() is called, and
+        /// only then is the held group saved. The last group of a recording has no later epoch to
+        /// push it out, so it stays unsaved until flush() is called.
         /// </summary>
         public void add(gps_message message)
         {
@@ -84,11 +104,7 @@
                             //these messages belong to the previous message group
                             //we've just switched to a new one, so these get saved now.
 
-                            foreach (gps_message mes in messages)
-                            {
-                                mes.save_record();
-                            }
-                            messages.Clear();
+                            flush();
 
                             // te is replaced after the flush, so the new group's time_epoch
                             // collects only messages from the new tow and wn.
@@ -97,6 +113,8 @@
                             wn = global.postproc_wn;
                         }
 
+                        // A flush() doesn't close the epoch, so a message that arrives after one
+                        // still joins the time_epoch of the messages saved before it.
                         te.add(message);
 
 
@@ -120,5 +138,34 @@
                         }
                     }
         }
+
+        /// <summary>
+        /// Saves the held group now, without waiting for a later epoch. Call it when no more
+        /// messages are going to be added, e.g. when the recording stops. It does nothing if no
+        /// messages are held, so it can be called at any time and more than once.
+        /// 
+        /// The current epoch stays open: messages added afterwards for the same tow and wn are
+        /// held again and are saved by the next flush() or change of epoch.
+        /// </summary>
+        public void flush()
+        {
+            int saved = 0;
+
+            try
+            {
+                foreach (gps_message mes in messages)
+                {
+                    mes.save_record();
+                    saved++;
+                }
+            }
+            finally
+            {
+                // If a save fails, the messages saved before it are removed all the same,
+                // otherwise the next attempt would save them again. The failed message and
+                // those behind it stay held.
+                messages.RemoveRange(0, saved);
+            }
+        }
     }
 }
